The end-of-run popup shows only the current score and the best score. It does not say which run just ended, and it does not say whether the run beat the earlier ones. It also always offers "START A NEW RUN", even after the last run slot has been used. The competition end-game window shows a single best score and nothing about the individual runs.

Players should see:
- which run they are on, out of how many;
- how the run that just ended compares with their earlier runs;
- a list of every run at game end, with the best one marked.

A new run should no longer be offered once no slot is left.

The class keeps a shared list of run scores in runScores. After Awake it is the same object as VirtualWorldGlobalVars.scores, which the menu path resets to three zeros. Update writes the live score into the slot for _currentRun every frame. The HUD then prints the clock and the three slots, using three hand-written style fields, trueTextSyleZero, trueTextSyleOne and trueTextSyleTwo. Start fills those fields with a chain of three if/else blocks, each comparing _currentRun with 0, 1 or 2.

The HUD rows themselves are written out one by one. The first row always shows runScores[0]. The second and third show the score only when _currentRun is at least 1 or 2, and "--" otherwise. Everything about the number of runs is spelled out three times.

The end-of-run popup, drawn while runJustEnded is set, has two labels, "CURRENT RUN SCORE: " plus _currentScore and "BEST RUN SCORE: " plus _bestScore. Below them are the "START A NEW RUN" and "END GAME" buttons. Nothing tells the player which run this was or whether it improved on the earlier runs. _bestScore comes from the hub and already includes the run in progress, so after a good run both numbers are simply equal. The player has to infer from that that they set a new best.

More seriously, the "START A NEW RUN" button is drawn unconditionally. It broadcasts ResetNewRun, and GamePlay answers by saving the score and restarting the challenge. After the run in slot 2, that asks for a fourth run in a list that holds three slots. GamePlay probably reloads the scene, so Start reads HubCurrentRunNumber again. If that number becomes 3, no row gets the active style, and Update's runScores[_currentRun] write would run past the end of the list. Whether GamePlay itself refuses the request still has to be checked. Either way, the UI should not be the one offering a run that has no slot.

The end-game window, in competition mode, shows one label, "BEST RUN SCORE: " plus _bestScore, and then the submit area. For a three-run format the per-run scores are the most natural thing to show at that point. Today they vanish the moment the window opens, apart from the small HUD rows underneath.

I want one source of truth for the run rows, shared by the HUD and the two popups. A small helper returns the text for a slot: the stored score when the slot index is at most _currentRun, otherwise "--". This is exactly the rule the HUD applies today. Written as index > _currentRun, it keeps "the row for run 0 always shows its score", because _currentRun is never below zero. The "--" literal becomes a private constant so the HUD and the end-game summary cannot drift apart.

I replace the three style fields with an array sized to runScores.Count and filled in Start with one comparison per index. The HUD then loops over that array. I considered keeping the three fields and only adding the popups, but the summary and the "RUN x OF y" text both need the slot count anyway. Reading it from runScores.Count in one place is cleaner than hard-coding 3 a fourth time.

The HUD currently spaces the rows 2, 1, 2 pixels: Space(2) after the clock, Space(1) before the second row, Space(2) before the third. A small spacing helper returns 1 for index 1 and 2 otherwise, so the loop keeps those offsets exactly.

For the end-of-run popup I add a line "RUN n OF m" above the existing two labels. Here n is _currentRun + 1 and m is the slot count. Below them goes a comparison line. That line needs the best score among the runs before the current one, so it loops over indices below _currentRun. This cannot be the hub's best score, because that already includes the current run.

On the first run there is nothing to compare against, and the line reads "FIRST RUN COMPLETE". I check _currentRun directly for that case rather than relying on a sentinel score, because nothing guarantees that scores are never negative. Otherwise the line reads one of three things:
- "NEW BEST RUN! (WAS p)" when the current score beats the previous best;
- "MATCHED YOUR BEST RUN" on equality;
- "PREVIOUS BEST: p" when it falls short.

The existing labels keep their exact text, so anything keyed to them still reads the same.

The new-run button is wrapped in a check that _currentRun is below the slot count minus one. When no slot is left, a "NO RUNS LEFT" label takes its place, and END GAME stays as the only action. END GAME keeps its current behaviour of setting the flag locally and broadcasting GameEnd. The ResetNewRun broadcast is unchanged when the button is shown. For the usual three slots the button appears after runs 1 and 2 and disappears after run 3.

For the end-game window I add a summary above the existing best-score label, still inside the isComp block. It shows one label per slot, "RUN i: " plus the slot text, with "  (BEST)" appended to the best run. It is preceded by a "RUNS PLAYED" line counting the slots up to and including _currentRun.

The best run is the earliest slot with the highest score among the slots reached. A slot is only marked when that score is above zero, so a game ended with no points does not label an empty run as the best. Practice games keep showing no score text at all in that window, so I extend the comment that says so to include the summary. The submit controls and the comparison against the stored CS2N high score are untouched. submitScore still follows _bestScore.

Two examples make the behaviour concrete. Say run 0 scored 40 and run 1 has just ended with 55:
- Today the popup shows "CURRENT RUN SCORE: 55" and "BEST RUN SCORE: 55" with both buttons.
- Afterwards it shows "RUN 2 OF 3", the same two lines and "NEW BEST RUN! (WAS 40)", still with both buttons.

If run 2 then ends with 30:
- Today the popup still offers a fourth run.
- Afterwards it shows "RUN 3 OF 3", "PREVIOUS BEST: 55" and "NO RUNS LEFT", with only END GAME.

The end-game window then lists "RUNS PLAYED: 3 OF 3", "RUN 1: 40", "RUN 2: 55  (BEST)", "RUN 3: 30", followed by "BEST RUN SCORE: 55". If the player instead ends the game after the second run, the third row reads "RUN 3: --" and the count reads 2 of 3.

Tests for this should pin down a few cases:
- The new-run button is absent exactly when _currentRun equals the slot count minus one.
- The comparison text covers first run, beat, tie and shortfall.
- The best marker goes to the earliest of tied runs, and to no run when every reached score is zero.
- The HUD still shows "--" for unreached slots with the 2, 1, 2 spacing.

I also update the header comment and the Start comment so they describe the new summaries and the per-slot styling.

@@ -5,6 +5,9 @@
  * and the popup buttons broadcast MessagePackets on the "GamePlay" channel back to it. When a
  * competition game ends under a CS2N session, Update asks the service once for the stored high
  * score. The end-game window then offers to submit the best run if it is at least that high.
+ * Both popups also summarise the runs: the end-of-run popup names the run that ended, compares
+ * it with the earlier runs and only offers a new run while a run slot is left, and the
+ * competition end-game window lists every run with the best one marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +42,12 @@
     private GUIStyle scoreWinExitStyle;
     private GUIStyle scoreWinButtonStyle;
 
-    private GUIStyle trueTextSyleZero;
-    private GUIStyle trueTextSyleOne;
-    private GUIStyle trueTextSyleTwo;
+    // One HUD row style per run slot, filled in Start; the row for the run in progress gets the
+    // active style.
+    private GUIStyle[] runRowStyles = new GUIStyle[0];
+
+    // Text shown for a run slot that has not been reached yet, on the HUD and in the summaries.
+    private const string unplayedRunText = "--";
 
     public Rect clockScoreRect;
     public GUIStyle clockText;
@@ -103,33 +109,12 @@
     {
         _currentRun = _GP.HubCurrentRunNumber();
 
-        // Exactly one of the three run rows gets the active style, the row for the run in
-        // progress; the other rows use runText.
-        if (_currentRun == 0)
-        {
-            trueTextSyleZero = scoreWinTextActiveStyle;
-        }
-        else
-        {
-            trueTextSyleZero = runText;
-        }
-
-        if (_currentRun == 1)
-        {
-            trueTextSyleOne = scoreWinTextActiveStyle;
-        }
-        else
-        {
-            trueTextSyleOne = runText;
-        }
-
-        if (_currentRun == 2)
-        {
-            trueTextSyleTwo = scoreWinTextActiveStyle;
-        }
-        else
-        {
-            trueTextSyleTwo = runText;
+        // Exactly one run row gets the active style, the row for the run in progress; the other
+        // rows use runText. There is one row per slot in runScores.
+        runRowStyles = new GUIStyle[runScores.Count];
+        for (int i = 0; i < runRowStyles.Length; i++)
+        {
+            runRowStyles[i] = (i == _currentRun) ? scoreWinTextActiveStyle : runText;
         }
 
         // Every mode except practice counts as a competition for score submission.
@@ -236,13 +221,12 @@
         GUILayout.BeginArea(clockScoreRect);
         GUILayout.BeginVertical();
         GUILayout.Label(string.Format("{0}:{1:D2}", currentMins, currentSecs), clockText);
-        GUILayout.Space(2);
-        GUILayout.Label(runScores[0].ToString(), trueTextSyleZero);
-        GUILayout.Space(1);
         // Rows for runs not yet reached show "--"; the row for run 0 always shows its score.
-        GUILayout.Label((_currentRun >= 1) ? runScores[1].ToString() : "--", trueTextSyleOne);
-        GUILayout.Space(2);
-        GUILayout.Label((_currentRun >= 2) ? runScores[2].ToString() : "--", trueTextSyleTwo);
+        for (int i = 0; i < runRowStyles.Length; i++)
+        {
+            GUILayout.Space(RunRowSpacing(i));
+            GUILayout.Label(RunScoreText(i), runRowStyles[i]);
+        }
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
@@ -269,6 +253,104 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Number of run slots in this game, taken from the shared run-score list.
+    /// </summary>
+    int RunCount()
+    {
+        return runScores.Count;
+    }
+
+    /// <summary>
+    /// True when the run in progress is not the last slot, so another run can still be started.
+    /// </summary>
+    bool HasRunsRemaining()
+    {
+        return _currentRun < RunCount() - 1;
+    }
+
+    /// <summary>
+    /// Score text for a run slot: the stored score for runs reached so far, "--" for later ones.
+    /// </summary>
+    string RunScoreText(int index)
+    {
+        if (index < 0 || index >= RunCount() || index > _currentRun) return unplayedRunText;
+        return runScores[index].ToString();
+    }
+
+    /// <summary>
+    /// Vertical gap above a HUD run row, keeping the existing offsets: 2 above the first row,
+    /// 1 above the second and 2 above any later row.
+    /// </summary>
+    float RunRowSpacing(int index)
+    {
+        return (index == 1) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Highest score among the runs before the one in progress, or int.MinValue when there are
+    /// no earlier runs.
+    /// </summary>
+    int PreviousBestScore()
+    {
+        int best = int.MinValue;
+        for (int i = 0; i < _currentRun && i < RunCount(); i++)
+        {
+            if (runScores[i] > best) best = runScores[i];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the highest-scoring run reached so far, the earliest on a tie, or -1 when no run
+    /// has scored above zero.
+    /// </summary>
+    int BestRunIndex()
+    {
+        int bestIndex = -1;
+        int bestValue = 0;
+        for (int i = 0; i <= _currentRun && i < RunCount(); i++)
+        {
+            if (runScores[i] > bestValue)
+            {
+                bestValue = runScores[i];
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Compares the run that just ended with the earlier runs, for the end-of-run popup.
+    /// </summary>
+    string RunComparisonText()
+    {
+        if (_currentRun <= 0) return "FIRST RUN COMPLETE";
+
+        int previousBest = PreviousBestScore();
+        if (_currentScore > previousBest) return "NEW BEST RUN! (WAS " + previousBest + ")";
+        if (_currentScore == previousBest) return "MATCHED YOUR BEST RUN";
+        return "PREVIOUS BEST: " + previousBest;
+    }
+
+    /// <summary>
+    /// Lists every run slot with its score, marking the best run, for the end-game window.
+    /// Slots after the last run played show "--".
+    /// </summary>
+    void drawRunSummary()
+    {
+        int runsPlayed = Mathf.Min(_currentRun + 1, RunCount());
+        GUILayout.Label("RUNS PLAYED: " + runsPlayed + " OF " + RunCount(), scoreWinTextStyle);
+
+        int bestIndex = BestRunIndex();
+        for (int i = 0; i < RunCount(); i++)
+        {
+            string line = "RUN " + (i + 1) + ": " + RunScoreText(i);
+            if (i == bestIndex) line += "  (BEST)";
+            GUILayout.Label(line, scoreWinTextStyle);
+        }
+    }
+
     public void DrawRunEndedPopUp()
     {
         Debug.Log("--------------Run End Pop UP---------------");
@@ -288,8 +370,10 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
+        GUILayout.Label("RUN " + (_currentRun + 1) + " OF " + RunCount(), scoreWinTextStyle);
         GUILayout.Label("CURRENT RUN SCORE: " + _currentScore, scoreWinTextStyle);
         GUILayout.Label("BEST RUN SCORE: " + _bestScore, scoreWinTextStyle);
+        GUILayout.Label(RunComparisonText(), scoreWinTextStyle);
         GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -297,10 +381,19 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
         GUILayout.Space(20);
-        if(GUILayout.Button("START A NEW RUN", scoreWinButtonStyle))
-        {
-            // GamePlay answers by saving this run's score and restarting the challenge.
-            Messenger.Instance.BroadCastMessageX("GamePlay", new MessagePacket(MessengerEventType.ResetNewRun, null));
+        // A new run is only offered while a run slot is left; after the last run only END GAME
+        // remains, since the next run would have no slot in runScores.
+        if (HasRunsRemaining())
+        {
+            if(GUILayout.Button("START A NEW RUN", scoreWinButtonStyle))
+            {
+                // GamePlay answers by saving this run's score and restarting the challenge.
+                Messenger.Instance.BroadCastMessageX("GamePlay", new MessagePacket(MessengerEventType.ResetNewRun, null));
+            }
+        }
+        else
+        {
+            GUILayout.Label("NO RUNS LEFT", scoreWinTextStyle);
         }
         if (GUILayout.Button("END GAME", scoreWinButtonStyle))
         {
@@ -330,10 +423,12 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
-        // Practice games show no best score and no submit controls, only the new-game and menu
-        // buttons.
+        // Practice games show no run summary, no best score and no submit controls, only the
+        // new-game and menu buttons.
         if (isComp)
         {
+            drawRunSummary();
+            GUILayout.Space(5);
             GUILayout.Label("BEST RUN SCORE: " + _bestScore, scoreWinTextStyle);
         }
         GUILayout.EndVertical();
